LinesWithDepth can only be edited one line at a time, apart from appending a whole collection at the end. Anyone who wants to overwrite, insert, take out, relocate or extract several neighbouring lines has to write a loop and account for the positions that shift under it, which is easy to get subtly wrong. The collection should offer these operations for a run of neighbouring lines itself. A run or target position that does not fit should be refused before any work is done. Existing operations must behave exactly as today, and instances must stay immutable.

The collection is immutable, and its editing operations are thin. insert checks its element with SchemaException.ensure, hands the position and the element to the array and wraps what comes back. remove and move do the same without an element to check. Each of them deals with exactly one line. The only operation that takes several lines is concat, whose comment says that it folds add over the other collection, so it can only append at the end.

That leaves a gap for work on a group of neighbouring lines. Chart code does handle these collections as groups: the layouter starts separate top and bottom collections from EMPTY, and the region updater translates lines one after another and adds each to a result. As soon as a caller wants to replace, drop or shift part of such a collection, it has to loop over the single-line operations and keep track of positions itself.

Removal shows how that goes wrong. Take the lines a, b, c, d and suppose b and c should go, which are positions 1 and 2. A loop that counts upwards calls remove(1), which leaves a, c, d, and then remove(2), which takes out d. The result is a, c instead of a, d. Nothing fails, because both positions are valid at the moment they are used. With removeRange(1, 3) the loop runs from position 2 down to position 1, so c goes first and b second, and a, d remains.

I want the index arithmetic to live here once. The set that covers the need is putAll for overwriting, insertAll for inserting at a position, removeRange for taking out, moveRange for relocating and slice for extracting. I choose separate names over overloads of put, insert, remove and move. An overload of remove with two integers would look just like move(oldpos, newpos) at a call site, and a second insert taking a reference type would make a literal null argument ambiguous.

A run is given by a start that is included and an end that is not. That makes the length simply end minus start, lets an empty run be expressed at any position, and matches the loops that callers already write from 0 up to size(). Where the run comes from another collection, as in putAll and insertAll, its length is already known, so only the first position is passed.

The bounds need their own check, and this is where I depart from the single-line operations. Those leave a bad index to the array, which is reasonable when there is exactly one access. A loop over a run has two further ways to go wrong. A reversed run such as 3 to 1 makes the loop do nothing and silently hands back the same instance, and a run that is only partly inside fails after several intermediate collections have been built. A small private ensureRange requires the start to be non-negative, the start not to exceed the end, and the end not to exceed size(). It goes through SchemaException.ensure, the same mechanism that insert uses for its element.

That one check also serves positions. For insertAll I pass pos as both start and end, which allows every position from 0 up to and including size(). For putAll the end is pos plus the size of the other collection, so the run has to fit and the collection keeps its size. Should that sum ever wrap around for a huge pos, the end becomes smaller than the start and the request is refused anyway.

For insertAll at the very end I hand over to concat instead of inserting at a position equal to the current size. Whether the array's own insert accepts that position still has to be checked, and appending needs no answer to that question. For any smaller pos, every step inserts at a position strictly inside the collection built so far, because pos starts below the size and both grow by one each time.

Inserting a collection into itself deserves a thought. With a, b as both the receiver and the argument and pos 1, the first step gives a, a, b and the second gives a, a, b, b. That is correct: a, then the whole of a, b, then b. It works because each step returns a new collection and the argument never changes while the loop reads it.

For moveRange the meaning of the target has to be pinned down, since it could be read as a position before or after the run is taken out. I define it as the position of the first moved line in the result. For a, b, c, d, e, moving the run from 1 to 3 to position 2 first leaves a, d, e and then gives a, d, b, c, e, with b at position 2. The largest valid target is the size minus the length of the run, here 3, which gives a, d, e, b, c. A target equal to the start changes nothing, so the same instance comes back. I build it from removeRange, slice and insertAll and do not repeat move, because moving lines singly brings back the shifting positions that I want to hide.

I consider building the result of a run in a single step, avoiding the intermediate collections. That would need a bulk operation on the array, and whether one exists still has to be checked there. Repeating the single-line operations costs one new collection per line, which is the same bargain that the comment on concat already describes. Line counts in a chart are probably small, so I accept that. It also means that every line still passes through the typed single-line operations, so the cast in get stays safe.

The header comment has to follow. It says that every editing method passes its request to the array and wraps the returned array, which does not hold for operations that repeat others or return the same instance for an empty run. I limit that sentence to the single-line operations and describe the run operations beside it. The bodies of insert, remove, move and find stay as they are, so callers that use them today get the same results and the same failures.

Tests should pin down the removal and move examples above, the insertion of a collection into itself, and insertion at 0 and at size(). They should check that an empty run leaves an equal collection, that slice over an empty run equals EMPTY, and that the receiver is unchanged after each operation. On the refusing side they should cover a negative start, a reversed run, an end one past size(), an overwrite that runs over the end, a move target one too far, and a null collection passed to putAll and insertAll.

@@ -1,8 +1,10 @@
 /*
  * Immutable ordered collection of LineWithDepth values stored in an ObjectArray. Editing methods
- * never touch this instance: each passes the request to the array and wraps the returned array in
- * a new LinesWithDepth. Before that, any element passed in is checked for non-null with
- * SchemaException.ensure. EMPTY and the parameterless constructor both start from
+ * never touch this instance. Those for one line pass the request to the array and wrap the returned
+ * array in a new LinesWithDepth. Before that, any element passed in is checked for non-null with
+ * SchemaException.ensure. Those for a run of neighbouring lines check the whole run first and then
+ * repeat the methods for one line; editing with an empty run returns this instance. A run goes from
+ * start (included) to end (not included). EMPTY and the parameterless constructor both start from
  * ObjectArray.ZERO, and get casts stored objects back to LineWithDepth.
  */
 namespace genrap.geom.chart.types {
@@ -22,6 +24,14 @@
   }
 
   public LinesWithDepth() : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO) {
+  }
+
+  /// <summary>
+  /// Refuses a run that is reversed or not completely inside this collection. An empty run is
+  /// accepted at every position from 0 up to and including size().
+  /// </summary>
+  private void ensureRange(int start, int end) {
+    SchemaException.ensure(start >= 0 && start <= end && end <= size());
   }
 
   /// <summary>
@@ -54,6 +64,20 @@
   }
   }
 
+  /// <summary>
+  /// Overwrites as many lines as obj holds, the first of them at pos. The size stays the same, so
+  /// the overwritten run must fit inside this collection.
+  /// </summary>
+  public virtual genrap.geom.chart.types.LinesWithDepth putAll(int pos, genrap.geom.chart.types.LinesWithDepth obj) {
+    SchemaException.ensure(obj != null);
+    ensureRange(pos, pos + obj.size());
+    genrap.geom.chart.types.LinesWithDepth ret = this;
+    for(int i=0;i<obj.size();i++) {
+      ret = ret.put(pos + i, obj.get(i));
+    }
+    return ret;
+  }
+
   public virtual genrap.geom.chart.types.LinesWithDepth insert(int pos, genrap.geom.chart.types.LineWithDepth elem) {
   {
     SchemaException.ensure(elem != null);
@@ -61,12 +85,55 @@
   }
   }
 
+  /// <summary>
+  /// Inserts all lines of obj in their order, so that the first of them ends up at pos. With pos
+  /// equal to size() this is the same as concat.
+  /// </summary>
+  public virtual genrap.geom.chart.types.LinesWithDepth insertAll(int pos, genrap.geom.chart.types.LinesWithDepth obj) {
+    SchemaException.ensure(obj != null);
+    ensureRange(pos, pos);
+    if (pos == size()) {
+      return concat(obj);
+    }
+    genrap.geom.chart.types.LinesWithDepth ret = this;
+    for(int i=0;i<obj.size();i++) {
+      ret = ret.insert(pos + i, obj.get(i));
+    }
+    return ret;
+  }
+
   public virtual genrap.geom.chart.types.LinesWithDepth @remove(int index) {
     return new genrap.geom.chart.types.LinesWithDepth(arr.remove(index));
   }
 
+  /// <summary>
+  /// Takes out the lines from start up to, but not including, end. Works from the back, so the
+  /// positions still to be removed do not shift.
+  /// </summary>
+  public virtual genrap.geom.chart.types.LinesWithDepth removeRange(int start, int end) {
+    ensureRange(start, end);
+    genrap.geom.chart.types.LinesWithDepth ret = this;
+    for(int i=end-1;i>=start;i--) {
+      ret = ret.remove(i);
+    }
+    return ret;
+  }
+
   public virtual genrap.geom.chart.types.LinesWithDepth move(int oldpos, int newpos) {
     return new genrap.geom.chart.types.LinesWithDepth(arr.move(oldpos, newpos));
+  }
+
+  /// <summary>
+  /// Moves the lines from start up to, but not including, end and keeps their order. newpos is the
+  /// position of the first moved line in the result, so at most size() less the length of the run.
+  /// </summary>
+  public virtual genrap.geom.chart.types.LinesWithDepth moveRange(int start, int end, int newpos) {
+    ensureRange(start, end);
+    ensureRange(newpos, newpos + (end - start));
+    if (newpos == start) {
+      return this;
+    }
+    return removeRange(start, end).insertAll(newpos, slice(start, end));
   }
 
   /// <summary>
@@ -95,6 +162,19 @@
 
     r = arr.get(ix);
     return (genrap.geom.chart.types.LineWithDepth)r;
+  }
+
+  /// <summary>
+  /// The lines from start up to, but not including, end as a collection of their own. An empty run
+  /// gives EMPTY.
+  /// </summary>
+  public virtual genrap.geom.chart.types.LinesWithDepth slice(int start, int end) {
+    ensureRange(start, end);
+    genrap.geom.chart.types.LinesWithDepth ret = EMPTY;
+    for(int i=start;i<end;i++) {
+      ret = ret.add(get(i));
+    }
+    return ret;
   }
 
   public virtual int find(genrap.geom.chart.types.LineWithDepth elem) {
